Looking up capabilities by name or by query gives callers no say in what the shell does when the cmdlet reports an error. Let both lookups accept an optional ErrorAction, so a script can choose to stop or carry on. Existing calls must behave as before.

Get and Get_ByQuery each collect a few arguments, hand them to BuildGetCommand, run the command and convert the results. Neither has a parameter for the error preference, and neither call mentions one, so whatever applies in the runspace decides what happens on an error. That is awkward for Get in particular: Name is an array, so a caller may check several API names in one go and want to choose between stopping and continuing.

The choice belongs on these two methods. A caller could build the command directly, but would then have to repeat the Invoke and InterpretPowerShellResults steps to get typed CapabilityInfo objects back. Changing a preference on the runspace would also reach every other command that uses it. I use a nullable ActionPreference, because null can then mean that the caller has expressed no preference, and BuildGetCommand can receive it as a named argument like the others.

The new parameter has to come last, after ZapiRetryCount, so that positional calls keep their meaning. With Name set to "volume-get-iter" and nothing else, the present call passes that name and nulls; under the new lines it passes the same values plus a null ErrorAction, which the builder should treat as unset. With the same name and ActionPreference.Stop, there is no way to write the call today; afterwards Stop travels to BuildGetCommand. Get_ByQuery behaves the same way, with Query still its only required argument. Any subclass overriding either virtual method would need its signature extended, which is worth checking, and separately built assemblies need recompiling.

A test should pin down that omitting the value leaves the command without an ErrorAction parameter, and that Stop or SilentlyContinue arrives unchanged from both methods. How Invoke treats errors that the cmdlet writes without terminating still has to be checked; this change only carries the preference and does not alter that handling.

@@ -219,22 +219,31 @@
     /// </para>
 	/// </param>
 	/// 
+	/// <param name="ErrorAction">
+	/// <para>
+	/// Indicates what action the shell takes when the cmdlet generates an error. If no value is specified, the preference of the runspace applies.
+	/// </para>
+	/// </param>
+	/// 
 	public virtual IEnumerable<CapabilityInfo> Get(
 			[Optional] string[] Name
 		,	[Optional] CapabilityInfo Attributes
 		,	[Optional] string VserverContext
 		,	[Optional] NcController[] Controller
 		,	[Optional] System.Nullable<int> ZapiRetryCount
+		,	[Optional] System.Nullable<ActionPreference> ErrorAction
 	)
 	{
 		// Plain lookup filtered by Name, Attributes and VserverContext; Template and Query are
-		// never set by this overload.
+		// never set by this overload. ErrorAction comes last so positional calls keep their
+		// meaning.
 		PowerShell cmd = BuildGetCommand(
 			Name: Name
 			, Attributes: Attributes
 			, VserverContext: VserverContext
 			, Controller: Controller
 			, ZapiRetryCount: ZapiRetryCount
+			, ErrorAction: ErrorAction
 		);
 		Collection<PSObject> result = Invoke(cmd);
 		return this.InterpretPowerShellResults<CapabilityInfo>( result );
@@ -322,12 +331,19 @@
     /// </para>
 	/// </param>
 	/// 
+	/// <param name="ErrorAction">
+	/// <para>
+	/// Indicates what action the shell takes when the cmdlet generates an error. If no value is specified, the preference of the runspace applies.
+	/// </para>
+	/// </param>
+	/// 
 	public virtual IEnumerable<CapabilityInfo> Get_ByQuery(
 			CapabilityInfo Query
 		,	[Optional] CapabilityInfo Attributes
 		,	[Optional] string VserverContext
 		,	[Optional] NcController[] Controller
 		,	[Optional] System.Nullable<int> ZapiRetryCount
+		,	[Optional] System.Nullable<ActionPreference> ErrorAction
 	)
 	{
 		// Query is required by signature but is forwarded only when non-null; VserverContext goes
@@ -338,6 +354,7 @@
 			, VserverContext: VserverContext
 			, Controller: Controller
 			, ZapiRetryCount: ZapiRetryCount
+			, ErrorAction: ErrorAction
 		);
 		Collection<PSObject> result = Invoke(cmd);
 		return this.InterpretPowerShellResults<CapabilityInfo>( result );
